The single-instance listener cannot be shut down, and it dies on pipe errors. After cleanup, the listening thread stays blocked waiting for a connection, and the pipe stays open until the process ends. A launch in that window becomes the new first instance, but creating its own pipe fails on the listener thread, which takes the whole new instance down. A client that breaks off mid-connection has the same effect on the running instance. Shutdown should close the pipe and end the listener in an orderly way. Pipe errors should not crash the application.

Today the first instance starts a background thread that loops on `_listening`. Each pass creates a `NamedPipeServerStream`, blocks in `WaitForConnection`, reads lines until the client closes, and posts them to the dispatcher. `Cleanup` sets `_listening` to false and closes the mutex. The flag is only read at the top of the loop, though. By then the thread is parked inside `WaitForConnection` and will never get back there unless some client happens to connect. So the pipe server stays alive after cleanup, until the process is torn down and the background thread with it.

That gap has a real consequence. The app calls `Cleanup` at shutdown, and the process keeps running for a while after it. Take a launch that lands after the mutex is closed but before the old process is gone. Its `new Mutex(true, _channelName, out firstInstance)` reports a new mutex, so it becomes the first instance and starts its own listener. The two-argument server constructor allows a single server instance, and the old process still holds it. The constructor therefore throws an IOException on the new listener thread. Nothing catches it, and an unhandled exception on any thread ends a managed process. The user double-clicks, and the new window vanishes.

The same lack of handling bites in the running instance. If a client connects and then breaks the pipe, `EndWaitForConnection`-style or read errors surface as IOException inside the loop and also kill the process. The client side already catches its failures and prints them. The server side, which lives for the whole session, does not.

I want three things. Cleanup should actually wake the listener, let it close its pipe, and wait a short, bounded time for it before closing the mutex. A failure to create the server pipe should be retried rather than fatal, because the usual cause is a predecessor still shutting down. Errors from a single connection should be reported and skipped, and the next pass of the loop should create a fresh server.

To make the wait interruptible I switch the server to `PipeOptions.Asynchronous` and use `BeginWaitForConnection`. I then wait on both its `AsyncWaitHandle` and a `ManualResetEvent` that `Cleanup` sets, using `WaitHandle.WaitAny`. Another option is to have `Cleanup` connect to its own pipe as a dummy client to unblock the synchronous wait. That is fragile, though: it races with real clients and would feed an empty argument list to the app. An event also gives the retry delay an interruptible sleep for free, since `stop.WaitOne(PipeRetryMilliseconds)` returns early when shutdown begins. The bool flag becomes redundant, so the loop condition reads the event with `WaitOne(0)`.

The event is handed to the thread as its start parameter instead of being read from the static field. `Cleanup` nulls the fields. If `Join` times out, say because a client is slow to finish writing and the thread is inside `ReadLine`, the thread still holds a valid reference. Once the read ends, it sees the event set and leaves the loop. For the same reason I close the event only when `Join` succeeds. A listener that is still running must not touch a disposed handle, and leaving one event open for the last moments of a process costs nothing. `StopTimeoutMilliseconds` bounds how long shutdown can stall, and a second constant holds the retry interval.

Connection handling moves into a helper that returns the lines, or null when stopping or on an IOException. That keeps `ListenForArguments` readable: create the pipe or retry, read, skip on null, then dispatch exactly as today. The dispatch block stays: `Application.Current`, a null check, then `BeginInvoke` calling `SignalExternalCommandLineArgs`. When the wait ends because of the stop event, the helper returns without calling `EndWaitForConnection`. The `using (pipe)` in the caller disposes the server, which cancels the pending wait. The `StreamReader` also disposes the pipe when it finishes, and disposing it a second time in the caller is harmless.

The public surface stays the same. `InitializeAsFirstInstance` still returns true only for the first instance, and a second instance still sends `CommandLineToArgvW(Environment.CommandLine)` through `SignalFirstInstance` unchanged. `Cleanup` keeps its signature, so `SingleInstance<App>.InitializeAsFirstInstance(...)` and `SingleInstance<App>.Cleanup()` work as before. In a second instance `_stopListening` is null, so `Cleanup` skips straight to closing the mutex. The wire format of one argument per line is untouched, so an older and a newer build can still talk to each other. The doc comment on `Cleanup` says it releases the mutex and stops listening. I reword it to state the order and the bounded wait.

First example, normal shutdown with no client. Today, `Cleanup` returns immediately, the thread remains in `WaitForConnection`, and the pipe exists until the process exits. With the change, `Set` makes `WaitAny` return index 1, and the helper returns null. The pipe is disposed, `stop.WaitOne(0)` is true, the loop ends, and `Join(1000)` returns true well inside the limit. The event is then closed and the mutex after it.

Second example, a launch during another instance's shutdown. Today its listener throws from the server constructor, and the new process terminates. With the change, the constructor's IOException is caught, the thread sleeps up to 250 ms on the stop event, and it tries again. Once the old process has gone, creation succeeds and the new instance listens normally. If a third launch arrives during those retries, its `Connect(5000)` waits for the server to appear, as it does today.

Edge cases remain. A client that never closes its end would hold the listener in `ReadLine` past the join timeout. Our own client always disposes its writer, so that only delays exit by the timeout, and the background thread dies with the process. The retry loop could spin forever if something else permanently owns the pipe name. It does so at four attempts a second on an idle background thread, and it stops as soon as `Cleanup` runs, which beats crashing.

A test should pin down a few things. Calling `Cleanup` in the first instance must make the listener thread end within the timeout and free the pipe name, so a fresh server with the same name can be created right away. A client that connects and disconnects without writing must not stop later clients from being delivered. A server whose name is briefly taken must start listening once the name is released.

@@ -14,9 +14,13 @@
     /// </summary>
     public static class SingleInstance<TApplication> where TApplication : Application, ISingleInstanceApp
     {
+        private const int StopTimeoutMilliseconds = 1000;
+        private const int PipeRetryMilliseconds = 250;
+
         private static Mutex _singleInstanceMutex;
         private static string _channelName;
-        private static bool _listening;
+        private static ManualResetEvent _stopListening;
+        private static Thread _listenerThread;
 
         /// <summary>
         /// True in the first instance, which then listens for later launches. A later launch
@@ -30,8 +34,9 @@
             _singleInstanceMutex = new Mutex(true, _channelName, out firstInstance);
             if (firstInstance)
             {
-                _listening = true;
-                new Thread(ListenForArguments) { IsBackground = true }.Start();
+                _stopListening = new ManualResetEvent(false);
+                _listenerThread = new Thread(ListenForArguments) { IsBackground = true };
+                _listenerThread.Start(_stopListening);
             }
             else
             {
@@ -41,11 +46,22 @@
         }
 
         /// <summary>
-        /// Releases the mutex and stops listening.
+        /// Stops listening, waiting briefly for the pipe to close, and then releases the mutex,
+        /// so that a later launch can take over as the first instance.
         /// </summary>
         public static void Cleanup()
         {
-            _listening = false;
+            if (_stopListening != null)
+            {
+                _stopListening.Set();
+                // A listener still busy with a client keeps its reference to the event, so leave it open then.
+                if (_listenerThread.Join(StopTimeoutMilliseconds))
+                {
+                    _stopListening.Close();
+                }
+                _stopListening = null;
+                _listenerThread = null;
+            }
             if (_singleInstanceMutex != null)
             {
                 _singleInstanceMutex.Close();
@@ -75,22 +91,32 @@
             }
         }
 
-        private static void ListenForArguments()
+        private static void ListenForArguments(object state)
         {
-            while (_listening)
+            var stop = (WaitHandle)state;
+            while (!stop.WaitOne(0))
             {
-                var args = new List<string>();
-                using (var pipe = new NamedPipeServerStream(_channelName, PipeDirection.In))
+                NamedPipeServerStream pipe;
+                try
                 {
-                    pipe.WaitForConnection();
-                    using (var reader = new StreamReader(pipe))
-                    {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            args.Add(line);
-                        }
-                    }
+                    pipe = new NamedPipeServerStream(_channelName, PipeDirection.In, 1,
+                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                }
+                catch (IOException)
+                {
+                    // A previous instance may still own the pipe while it shuts down; try again shortly.
+                    stop.WaitOne(PipeRetryMilliseconds);
+                    continue;
+                }
+
+                List<string> args;
+                using (pipe)
+                {
+                    args = ReadArguments(pipe, stop);
+                }
+                if (args == null)
+                {
+                    continue;
                 }
 
                 var application = Application.Current;
@@ -103,5 +129,34 @@
                 }
             }
         }
+
+        private static List<string> ReadArguments(NamedPipeServerStream pipe, WaitHandle stop)
+        {
+            try
+            {
+                var pending = pipe.BeginWaitForConnection(null, null);
+                if (WaitHandle.WaitAny(new[] { pending.AsyncWaitHandle, stop }) != 0)
+                {
+                    return null;
+                }
+                pipe.EndWaitForConnection(pending);
+
+                var args = new List<string>();
+                using (var reader = new StreamReader(pipe))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        args.Add(line);
+                    }
+                }
+                return args;
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Could not read arguments from a new instance: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
